The boss dragon can only appear and roar. It already carries sounds, smoke, a flame object and timings for breathing fire and slamming its front foot, yet nothing can start either attack, and their end timings stay at zero, so a script cannot wait for them. Please add Fire and Impact calls beside Roar and Appear, with inspector slots for each attack's animation. A dragon with empty slots must still load and attack. End timings must be usable, every particle system in the flame must follow the breath, and starting any other action must cut a running attack short.

The component is set up for two attacks it cannot perform. There is an audioFire and an audioImpact, a flame object, a fireEnableTiming of 0.5 and a fireDisableTiming of 1.8, and two properties, fireEndTiming and impactEndTiming, that are meant to tell a caller when each attack is over. Awake fills in appearEndTiming and roarEndTiming and then goes on to the flame, so the two attack properties keep the float default. Since their setters are private, no other class can repair that.

The flame has only an off switch. DisableFire stops emission and deactivates objFlame, and it has no counterpart that opens the flame again. A script that wanted a breath would have to reach into objFlame, time the flame itself and play the sound itself, although the dragon holds all of those values. The intro script already shows the shape callers expect: it calls Appear, waits on one of the dragon's timings, and calls Roar. Fire and Impact should work the same way.

The awkward question is which animation to play. The roar uses attack4 by name, and I have no sound basis for guessing which names the model uses for a breath or a foot slam. A wrong guess would be costly, because reading the length of a clip that GetClip does not find would throw in Awake and take the appearance and roar down with it. I prefer AnimationClip slots in the inspector, clipFire and clipImpact. Whoever sets up the prefab picks the motion, and the code takes both name and length from the asset.

Those slots are empty on every dragon that exists today, so an empty slot has to be a normal state. In that case the attack keeps its effects and its sound but leaves the body in whatever animation is already playing, and its end timing falls back to the last effect it produces. When a clip is assigned, RegisterClip adds it to the model's Animation only if no clip of that name is there already. That way it never replaces attack4 or appear1. The price is that a different clip sharing an existing name would play the model's own version, which seems the safer failure.

The end timing is the larger of the clip length and the last timed effect. Take the breath with its defaults of 0.5 and 1.8. Today fireEndTiming reads 0, so a caller waiting on it moves on almost at once, and no flame has appeared anyway. With an empty slot it becomes 1.8. With a 2.4 second clip it becomes 2.4, and with a 1.2 second clip it stays at 1.8, because the flame is still burning after the body has finished. For the slam, suppose impactTiming is 0.6 and the clip lasts 1.5 seconds: impactEndTiming goes from 0 to 1.5.

Within the breath I want the flame to die away instead of vanishing. DisableFire does both jobs at once, and deactivating the object takes the live particles with it. So FireAction opens the flame and plays the sound at fireEnableTiming, stops only the emission at fireDisableTiming, and calls DisableFire at the end. With the 2.4 second clip, particles already in the air have 0.6 seconds to fade. With an empty slot that tail is zero and the flame goes out right after emission stops, which is acceptable for a dragon that has not been set up fully.

Opening and closing the flame also exposes a flaw in how its particle systems are collected. GetComponentInChildren searches objFlame itself first, so particleFlame2 is the same system as particleFlame1 whenever the flame has one of its own. A nested system is therefore never switched. That hardly matters while the whole object is deactivated in the same call, but during the fade a nested system would go on emitting after the first one stopped. If only a child held a system, particleFlame1 would be null and DisableFire would throw. Collecting an array with GetComponentsInChildren, inactive children included, settles both cases. I also call Play when switching on, so the flame does not depend on the systems being set to play on awake.

Impact is simpler. It plays its clip, waits impactTiming, then plays audioImpact and spawns impactSmokeEffectPrefab under pointFrontFootR through the same CommonTools.AddChild call that the appearance smoke uses. I place the sound at the hit and not at the start, since a slam heard before the foot lands would feel wrong. Being parented to the foot, the smoke probably follows it when it lifts; that is worth a look in the scene, and a different point object can be assigned if it looks odd.

Overlap needs a rule. If Roar arrives one second into a breath, the flame would otherwise keep burning through the roar until its own timer ran out. StopAttack cancels both attack coroutines and shuts the flame, and all four public actions call it first. I start the attacks by name because the roar sound is already started that way and StopCoroutine accepts the same name. For today's callers this changes nothing: with no attack running there is no coroutine to stop, and the flame is already off from Awake.

Calling Fire again during a breath should restart it. Play does not rewind a clip that is already playing, so the flame timer would start over while the body carried on from the middle. PlayThenIdle therefore rewinds first, then plays, then queues idle just as Roar does. The pending roar sound is deliberately left outside StopAttack: a roar followed quickly by a breath still gets its voice, and repeated Roar calls sound as they do now.

One limit remains. If the dragon object is deactivated in mid-breath, Unity ends the coroutine and the flame is left switched on for the next activation. The next action clears it, because each one begins with StopAttack. Switching a child object off from inside the parent's own deactivation is something Unity tends to complain about, so I leave that case there.

A play mode test should pin down the end timings for an empty slot, a short clip and a long clip, and check that the flame object is active between 0.5 and 1.8 seconds and inactive after fireEndTiming. It should also cover a nested particle system that stops emitting together with its parent, a Roar in mid-breath that leaves the flame off, and an Impact interrupted before impactTiming that spawns no smoke. Finally, Appear followed by Roar on a dragon with empty slots should run exactly as it does today.

@@ -1,9 +1,11 @@
 /*
- * Plays a boss dragon's scripted appearance and roar using the clips on its boss_model child, with
+ * Plays a boss dragon's appearance, roar and attacks using the clips on its boss_model child, with
  * sounds and smoke timed by coroutines. Awake reads the lengths of the appear1 and attack4 clips
  * into the end-timing properties so callers can wait for them, and switches the flame child off.
  * Appear plays appear1, queues idle, and spawns smoke at pointBottom after appearLandTiming. Roar
- * plays attack4, queues idle, and plays the roar sound two seconds later.
+ * plays attack4, queues idle, and plays the roar sound two seconds later. Fire and Impact play the
+ * clips assigned in the inspector, if any, and time the flame or the foot smoke with their sounds.
+ * Starting any action cuts a running attack short.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public AudioClip audioFly;
 	public AudioClip audioFire;
 	public AudioClip audioImpact;
+
+	public AnimationClip clipFire;						// optional, the attack runs without motion if empty
+	public AnimationClip clipImpact;					// optional, same as above
 	
 	//------------------------------ PointObj
 
@@ -44,13 +49,13 @@
 
 	public float fireEnableTiming = 0.5f;					// 불 발사 켜지는 시점
 	public float fireDisableTiming = 1.8f;					// 불 발사 꺼지는 시점
-	public float fireEndTiming { get; private set; }
+	public float fireEndTiming { get; private set; }		// never earlier than fireDisableTiming
 
-	public float impactEndTiming { get; private set; }
+	public float impactEndTiming { get; private set; }		// never earlier than impactTiming
 
 	//------------------------------ Transform
 
-	private ParticleSystem particleFlame1, particleFlame2;
+	private ParticleSystem[] particleFlames;
 
 	public bool isBlue;
 
@@ -63,16 +68,19 @@
 		appearEndTiming = dragonAnimation.GetClip("appear1").length;
 		roarEndTiming = dragonAnimation.GetClip("attack4").length;
 		
-		particleFlame1 = objFlame.GetComponent<ParticleSystem>();
-		// GetComponentInChildren also searches objFlame itself, so this returns the same system as
-		// particleFlame1 whenever objFlame has one.
-		particleFlame2 = objFlame.GetComponentInChildren<ParticleSystem>();
+		fireEndTiming = RegisterClip(clipFire, fireDisableTiming);
+		impactEndTiming = RegisterClip(clipImpact, impactTiming);
+
+		// Covers objFlame itself as well as every system nested below it.
+		particleFlames = objFlame.GetComponentsInChildren<ParticleSystem>(true);
 		
 		DisableFire();
 	}
 
 	public void Roar()
 	{		
+		StopAttack();
+
 		// The animation starts immediately, while the coroutine delays only the roar clip by two
 		// seconds.
 		StartCoroutine("RoarSound");
@@ -90,6 +98,7 @@
 
 	public void Appear()
 	{
+		StopAttack();
 		StartCoroutine(AppearAction());
 	}
 
@@ -106,11 +115,85 @@
 		CommonTools.AddChild(pointBottom, appearSmokeEffectPrefab, true);
 	}
 
+	public void Fire()
+	{
+		StopAttack();
+		StartCoroutine("FireAction");
+	}
+
+	IEnumerator FireAction()
+	{
+		PlayThenIdle(clipFire);
+
+		yield return new WaitForSeconds(fireEnableTiming);
+		objFlame.SetActive(true);
+		SetFlame(true);
+		BGMPlayer.PlayOneShot(audioFire);
+
+		// Only emission stops here, so particles already in the air can fade until the end.
+		yield return new WaitForSeconds(fireDisableTiming - fireEnableTiming);
+		SetFlame(false);
+
+		yield return new WaitForSeconds(fireEndTiming - fireDisableTiming);
+		DisableFire();
+	}
+
+	public void Impact()
+	{
+		StopAttack();
+		StartCoroutine("ImpactAction");
+	}
+
+	IEnumerator ImpactAction()
+	{
+		PlayThenIdle(clipImpact);
+
+		yield return new WaitForSeconds(impactTiming);
+		BGMPlayer.PlayOneShot(audioImpact);
+		CommonTools.AddChild(pointFrontFootR, impactSmokeEffectPrefab, true);
+	}
+
+	private void StopAttack()
+	{
+		StopCoroutine("FireAction");
+		StopCoroutine("ImpactAction");
+		DisableFire();
+	}
+
+	// Makes the clip playable by name and returns when the attack ends: at the end of the clip or at
+	// its last timed effect, whichever is later.
+	private float RegisterClip(AnimationClip clip, float lastEffectTiming)
+	{
+		if (clip == null) return lastEffectTiming;
+
+		if (dragonAnimation.GetClip(clip.name) == null)
+			dragonAnimation.AddClip(clip, clip.name);
+		return Mathf.Max(clip.length, lastEffectTiming);
+	}
+
+	private void PlayThenIdle(AnimationClip clip)
+	{
+		if (clip == null) return;
+
+		// Play does not restart a clip that is already playing.
+		dragonAnimation.Rewind(clip.name);
+		dragonAnimation.Play(clip.name);
+		dragonAnimation.CrossFadeQueued("idle");
+	}
+
+	private void SetFlame(bool on)
+	{
+		foreach (ParticleSystem flame in particleFlames)
+		{
+			flame.enableEmission = on;
+			if (on) flame.Play();
+		}
+	}
+
 	private void DisableFire()
 	{
-		particleFlame1.enableEmission = false;
-		particleFlame2.enableEmission = false;
-		// Emission on both systems is switched off before the flame object is deactivated.
+		SetFlame(false);
+		// Emission on every system is switched off before the flame object is deactivated.
 		objFlame.SetActive(false);
 	}
 }
